The two grid converters decide whether a row or column gets space by checking that its text is not blank, but they only recognise ordinary whitespace. A text made up solely of zero-width spaces, joiners, direction marks or a stray byte order mark still counts as content, so the tooltip reserves a margin and a star-sized share for something nobody can see. Such text should collapse to zero in both converters, just as null, empty and whitespace strings do. Text with at least one other character must keep the size it gets today.

Both converters take the bound value as a String and test it with a null check and String.IsNullOrWhiteSpace. If the text passes, TextMarginConverter returns a GridLength of 10 and TextSizeConverter returns one star; otherwise both return a zero length. The intent is plain: space is only worth giving when there is something to show in it.

The gap is in what counts as blank. String.IsNullOrWhiteSpace relies on Char.IsWhiteSpace, which covers spaces, tabs and line breaks but not the Unicode formatting characters that have no width. A zero-width space, U+200B, is not whitespace by that test, and neither is the byte order mark U+FEFF or the left-to-right mark U+200E. These slip into text that is pasted or read from outside sources, and a string holding only such characters passes as real content.

Take a value of "\u200B". Today TextMarginConverter sees a non-null string that is not whitespace and returns a GridLength of 10, and TextSizeConverter returns one star, so an empty band takes part of the layout. With the new check, the only character is recognised as invisible, no visible one is found, and both converters return a GridLength of 0. For "a\u200Bb" the first character is already visible, so the results remain 10 and one star.

The two converters have to agree, because a margin that collapses while its text row stays open, or the reverse, would look worse than the present behaviour. They repeat the same condition today, so I put the decision in one small internal helper, TextPresence.HasVisibleText, and have both ask it. It returns false for null, which lets me drop the separate null check in the converters while non-string values still end up at zero, since the cast with as turns them into null.

I considered treating every character in the Unicode Format category as invisible, which would be shorter. That category also contains signs that do draw something, such as some Arabic number marks, and a text made only of those would wrongly vanish. Explicit ranges are safer: U+200B to U+200F for zero-width characters and direction marks, U+202A to U+202E for directional embeddings, U+2060 to U+206F for the word joiner and its neighbours, and U+FEFF. Stripping these characters from the text itself is not an option I want either, because joiners and direction marks matter inside real text, and the converters only decide size.

The check goes character by character and stops at the first visible one, so ordinary text is settled almost at once. Mixed blank input such as " \u200B\n" is covered too, because each character may be blank for either reason. Characters outside the basic plane arrive as surrogate pairs, and neither half is whitespace or in the listed ranges, so an emoji counts as visible, also when joiners sit between several of them. Invisible characters beyond the basic plane still count as content, exactly as now, and I accept that as too rare to justify decoding pairs here.

For anything that is already blank the result does not move: an empty string never enters the loop and yields false, and a string of spaces yields false after every character is checked. The lengths themselves, 10, one star and 0, are the same values as before. The only difference a binding can notice is that strings built entirely from the listed characters, with or without whitespace among them, now give zero. The comment at the top and those beside the two return statements speak of whitespace or non-blank text, so they need to describe the wider notion.

A test should run both converters over the same inputs and compare the returned GridLength. Null, an empty string, spaces, "\u200B", "\uFEFF" and " \u200E\n" should all give zero. A plain word, "a\u200Bb" and a single emoji should give 10 from one converter and one star from the other. A number passed in place of a string should still give zero, which pins the behaviour the existing comment promises. The edges of each range, for example U+200B and U+200F, deserve a case of their own, since an off-by-one there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Two one-way converters size grid rows or columns from a string and collapse them to zero when
- * the string is null, empty or whitespace. A tooltip control exposes its texts, preview image and
- * image width as bindable properties for its markup.
+ * the string is null, empty or made up only of whitespace and invisible formatting characters.
+ * A tooltip control exposes its texts, preview image and image width as bindable properties for
+ * its markup.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,48 @@
 
 namespace FensaTo.UI.GridSettings
 {
+	/// <summary>
+	/// Decides whether a string has anything to show, so that both converters collapse alike.
+	/// </summary>
+	internal static class TextPresence
+	{
+		internal static Boolean HasVisibleText(String Text)
+		{
+			if (Text == null)
+			{
+				return false;
+			}
+
+			foreach (Char Symbol in Text)
+			{
+				if (!Char.IsWhiteSpace(Symbol) && !IsInvisibleFormat(Symbol))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Char.IsWhiteSpace does not cover these. The whole Format category would be too wide,
+		// as it also holds signs that are drawn.
+		private static Boolean IsInvisibleFormat(Char Symbol)
+		{
+			return (Symbol >= '\u200B' && Symbol <= '\u200F') // zero-width characters, direction marks
+				|| (Symbol >= '\u202A' && Symbol <= '\u202E') // directional embeddings and overrides
+				|| (Symbol >= '\u2060' && Symbol <= '\u206F') // word joiner, isolates and the like
+				|| Symbol == '\uFEFF'; // byte order mark
+		}
+	}
+
 	public class TextMarginConverter : IValueConverter
 	{
 		public Object Convert(Object value, Type targetType = null, Object parameter = null, System.Globalization.CultureInfo culture = null)
 		{
 			String Check = value as String;
-			// Non-blank text gets a fixed length of 10; anything else, including non-string
-			// values, gets none.
-			return Check != null && !String.IsNullOrWhiteSpace(Check) ? new GridLength(10) : new GridLength(0);
+			// Text with a visible character gets a fixed length of 10; anything else, including
+			// non-string values, gets none.
+			return TextPresence.HasVisibleText(Check) ? new GridLength(10) : new GridLength(0);
 		}
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +70,9 @@
 		public Object Convert(Object value, Type targetType = null, Object parameter = null, System.Globalization.CultureInfo culture = null)
 		{
 			String Check = value as String;
-			// Non-blank text takes one star share of the remaining space; otherwise the row or
-			// column collapses to zero.
-			return Check != null && !String.IsNullOrWhiteSpace(Check) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+			// Text with a visible character takes one star share of the remaining space; otherwise
+			// the row or column collapses to zero.
+			return TextPresence.HasVisibleText(Check) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
 		}
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
